When adding a non client activity, the user picks the activity from everything the service returns for the day. That list can only be shown in full, so with many activities the right one has to be found by scrolling on a phone.

Let the screen narrow the activities by a typed text. Views bind the text to BlueprintSearchText, and read IsBlueprintSearchWithoutResult to tell that nothing matches. All typed words must occur in the description, in any order, ignoring case and accents. An activity already chosen stays chosen and listed. Without a text, everything works as today.

The activity picker on this screen is fed by BlueprintsLookup, and that property is filled in one go: the service result is awaited, a null result becomes an empty list, and whatever comes back is assigned as it is. Nothing sits between the result and the list the view binds to. A user with a handful of activities is fine, but a user with a long catalogue has to scroll through all of it, and the view model offers a view nothing with which it could do better.

The need is a text that narrows what is already loaded. I want that in the view model rather than in a view, because the list has a private setter here and the choice lives here too. A view that filters on its own would have to keep a second list and deal with the selection by itself, and each view would do so slightly differently.

The first design question is whether to ask the service or to work on the loaded list. The blueprints for the day arrive as one list, and the assignment gives no sign of paging, so everything needed for a search is already on the device. Filtering locally responds on each keystroke, needs no new repository call and shows no activity indicator while somebody types. So I keep the complete result in a field of its own, _allBlueprints, and let BlueprintsLookup become the part that remains after the search.

Keeping the complete list separately matters because the search has to widen again. If I filtered BlueprintsLookup in place, typing "tra" and then removing the letters would leave the user with the narrowed list. Every change of the text therefore starts from _allBlueprints, and with no words in the text that very list is what BlueprintsLookup gets. The order is the service's order in both cases, since a Where over the list does not reorder it.

For matching I take the blueprint's Description, the text by which a user probably recognises an activity. I expect it to be a plain string; whether it can be null I do not know, so a missing one counts as empty text and simply matches no word. I split the typed text on white space and require every word to occur somewhere. A plain substring test on the whole text would be shorter, but it would fail as soon as somebody types the words in another order or with two spaces between them.

The comparison goes through the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. People typing on a phone rarely bother with capitals or accents, so "cafe" should find "Café". Using the culture also means that languages which treat an accented character as a letter of its own can keep that distinction. This needs System.Globalization, which comes with the platform.

Take a service result of "Team meeting", "Training first aid" and "Travel time". Under the present lines BlueprintsLookup holds all three from the moment it is loaded, and the only thing that replaces it is another load. With the new lines an empty text still gives all three. The text "tra" gives "Training first aid" and "Travel time", the text "aid tra" gives only "Training first aid", and clearing the text brings back all three.

The selection is where this can go wrong. Suppose "Team meeting" is chosen and the user then types "tra". A strict filter drops the chosen activity from the list, and a two-way bound picker whose item vanishes will probably write null, or some other item, back into SelectedBlueprint. The comment on the selection fields says that ValidateAsync rejects a null blueprint, so the user would meet a validation error after making a valid choice. I therefore let the chosen activity through the filter even when it does not match; in this example the list holds all three.

Keeping it in the list is not quite enough, because a picker may also reset its selection merely because its list was replaced. So applying a search remembers the choice first, assigns the new list, and puts the choice back if it has changed meanwhile. I do this only when the search text changes. Loading goes straight to the filtered assignment, so a load treats the selection exactly as it does now.

A text that matches nothing needs its own signal. An empty picker looks the same whether there are no activities at all, the load is still running or the search is too narrow, and with a chosen activity kept in the list its count is not even zero. IsBlueprintSearchWithoutResult answers that question directly: it is true only when there are words, activities have been loaded, and none of them matches. For "xyz" against the three descriptions it is true; for an empty text, or before anything has arrived, it is false. It depends on the list and the text together, so it is announced along with BlueprintsLookup, which is assigned whenever either of them changes.

Timing needs one more thought, because a user can start typing before the load has finished. At that point _allBlueprints is still empty, so the list stays empty and the flag stays false. When the result arrives it is stored and then filtered with the words already typed, so the picker agrees with the text on screen instead of suddenly showing everything.

The text property itself is tolerant. Some controls hand over null when they are cleared, so null is treated as an empty text, and setting the same text twice does nothing. A text of only spaces yields no words and so counts as no search. I keep the text exactly as typed, because trimming it while it is bound would take away the space a user has just entered before the second word.

Nothing changes for code that does not use the search. The view model is created from the non client activities controller, and I leave the constructor alone, so that call keeps working. BlueprintsLookup keeps its name, its type and its private setter, and a view that never sets the text receives the same list as before. A view does need a search field bound to the new property before users benefit, and that is work for the view itself. I restrict the search to activities and leave contracts and schedule groups as they are, because those lists are probably short.

Tests should pin down the three-description example: the empty text, "tra", "aid tra" in swapped order, differing case and accents, and the return to the full list after clearing. They should also check that a chosen activity which does not match stays both chosen and listed, that a listener which nulls SelectedBlueprint when the list changes does not lose the choice, that a text set before loading is applied afterwards, and that the flag is false while nothing is loaded and true for "xyz" even with an activity chosen.

@@ -5,9 +5,13 @@
  * and a contract, the schedule group is optional, and the base class checks that the end lies
  * after the start. CommitAsync adds the activity through the repository and keeps the built
  * activity as the screen's result, or cancels the commit when the service returns nothing.
+ *
+ * The activities can be narrowed with BlueprintSearchText. The search works on the blueprints that
+ * are already loaded, so typing never calls the service, and it never touches the user's choice.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
@@ -36,6 +40,17 @@
         private List<IContract> _contractsLookup = new List<IContract>();
         private List<IScheduleGroup> _scheduleGroupsLookup = new List<IScheduleGroup>();
         /// <summary>
+        /// All loaded blueprints in the order of the service; BlueprintsLookup is the part of them
+        /// that the search leaves over.
+        /// </summary>
+        private List<IProgramBlueprint> _allBlueprints = new List<IProgramBlueprint>();
+        /// <summary>
+        /// The search as the user typed it, and the same text split into words. No words means that
+        /// there is no search.
+        /// </summary>
+        private string _blueprintSearchText = string.Empty;
+        private string[] _blueprintSearchWords = Array.Empty<string>();
+        /// <summary>
         /// Selections stay null until the user picks; ValidateAsync rejects a null blueprint or
         /// contract, while a null schedule group is sent as a null id.
         /// </summary>
@@ -55,7 +70,8 @@
         public override string Title => ResourceService.GetResource("Agenda", "HomeCare_Add_NonClientActivity_Title");
 
         /// <summary>
-        /// The activities to choose from.
+        /// The activities to choose from: all of them, or those that match
+        /// <see cref="BlueprintSearchText"/> plus the chosen one.
         /// </summary>
         public List<IProgramBlueprint> BlueprintsLookup
         {
@@ -64,8 +80,47 @@
             {
                 _blueprintsLookup = value;
                 RaisePropertyChanged(nameof(BlueprintsLookup));
-            }
-        }
+                // The list is assigned after every load and every search, which are the only
+                // moments at which this outcome can change.
+                RaisePropertyChanged(nameof(IsBlueprintSearchWithoutResult));
+            }
+        }
+
+        /// <summary>
+        /// Narrows <see cref="BlueprintsLookup"/> to the activities whose description contains every
+        /// word of this text, in any order and regardless of case and accents. An empty text shows
+        /// all activities.
+        /// </summary>
+        public string BlueprintSearchText
+        {
+            get => _blueprintSearchText;
+            set
+            {
+                // A cleared input control may hand over null, which means the same as no text.
+                var searchText = value ?? string.Empty;
+                if (searchText == _blueprintSearchText)
+                {
+                    return;
+                }
+
+                // The text is kept as typed, because trimming it would take away the space that
+                // the user enters before the next word.
+                _blueprintSearchText = searchText;
+                // A null separator splits on any white space.
+                _blueprintSearchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RaisePropertyChanged(nameof(BlueprintSearchText));
+                ApplyBlueprintSearch();
+            }
+        }
+
+        /// <summary>
+        /// True when there are activities but none of them matches <see cref="BlueprintSearchText"/>.
+        /// BlueprintsLookup can still hold the chosen activity then, so its count does not tell this.
+        /// </summary>
+        public bool IsBlueprintSearchWithoutResult =>
+            _blueprintSearchWords.Length > 0
+            && _allBlueprints.Count > 0
+            && !_allBlueprints.Any(MatchesBlueprintSearch);
 
         /// <summary>
         /// The contracts of the user.
@@ -94,7 +149,8 @@
         }
 
         /// <summary>
-        /// The chosen activity.
+        /// The chosen activity. It stays chosen, and stays in <see cref="BlueprintsLookup"/>, when
+        /// the user searches for something else afterwards.
         /// </summary>
         public IProgramBlueprint SelectedBlueprint
         {
@@ -155,7 +211,9 @@
 
             // A null service result becomes an empty list, so the pickers never bind to null; both
             // calls show the activity indicator while they run.
-            BlueprintsLookup = ((await blueprints.ExecuteAsync().WithActivityIndicatorAsync(this)).Result ?? Enumerable.Empty<IProgramBlueprint>()).ToList();
+            _allBlueprints = ((await blueprints.ExecuteAsync().WithActivityIndicatorAsync(this)).Result ?? Enumerable.Empty<IProgramBlueprint>()).ToList();
+            // A search text typed while the activities were loading applies to them as well.
+            BlueprintsLookup = FilterBlueprints();
             ContractsLookup = ((await contracts.ExecuteAsync().WithActivityIndicatorAsync(this)).Result ?? Enumerable.Empty<IContract>()).ToList();
 
             Memo = string.Empty;
@@ -167,6 +225,51 @@
             EndDateTime = StartDateTime;
         }
 
+        /// <summary>
+        /// Shows the blueprints for the current search text and keeps the user's choice.
+        /// </summary>
+        private void ApplyBlueprintSearch()
+        {
+            var chosenBlueprint = SelectedBlueprint;
+            BlueprintsLookup = FilterBlueprints();
+
+            // A bound picker may reset its selection when its list is replaced; searching must not
+            // undo what the user has chosen.
+            if (SelectedBlueprint != chosenBlueprint)
+            {
+                SelectedBlueprint = chosenBlueprint;
+            }
+        }
+
+        /// <summary>
+        /// The loaded blueprints that the search leaves over, in their original order.
+        /// </summary>
+        private List<IProgramBlueprint> FilterBlueprints()
+        {
+            if (_blueprintSearchWords.Length == 0)
+            {
+                return _allBlueprints;
+            }
+
+            // The chosen blueprint is always kept, so the picker can go on showing it.
+            return _allBlueprints
+                .Where(blueprint => blueprint == SelectedBlueprint || MatchesBlueprintSearch(blueprint))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether every search word occurs somewhere in the description of <paramref name="blueprint"/>.
+        /// </summary>
+        private bool MatchesBlueprintSearch(IProgramBlueprint blueprint)
+        {
+            // The user's culture decides which accented characters count as letters of their own.
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var description = blueprint.Description ?? string.Empty;
+
+            return _blueprintSearchWords.All(word =>
+                compareInfo.IndexOf(description, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
         private async Task LoadScheduleGroupsAsync()
         {
             // The SelectedContract setter also accepts null; then the schedule groups are emptied
